When a button on the theme screen fails to appear, the console gives almost nothing to go on. A button that cannot be found is skipped silently, a refresh without the control panel does nothing silently, and the one message that exists, "already shown, return", does not say which button it means or why.

We want the console to name the button and what it lacks, to show the state each refresh works from without repeating itself, and to say when unlock feedback or a button refresh is skipped. What the screen does must stay the same.

The two button wrappers start from a GameObject.Find by name. In SelectThemeButton.Initialize the comment says it outright: if the object is not found, every later call becomes a no-op. That is a reasonable way to survive a broken scene, but it leaves no trace. Someone who renames PrevButton gets a theme screen without a previous arrow and an empty console, and has to work back from the symptom to the string.

The opposite failure is just as poorly explained. The same comment says the icon child must exist, or .gameObject throws. What reaches the console is then a bare null reference that names neither the button nor the child it wanted. So one cause gives silence and another gives an exception without a subject, although both are plain wiring mistakes that can be named at the moment of lookup.

Both wrappers need the same checks, so I put them in one small static class, ThemeButtonDiagnostics, and call it right after each Find. It looks for the object, its UIAnimation, its BoxCollider and the icon child, and writes one message per missing part. Writing the checks out in each wrapper would work too, but the texts would soon drift apart, and a shared prefix is what makes these messages easy to filter.

The helper only reports. I considered guarding the icon lookup so that a missing child no longer throws, but that changes what the screen does, and a half-working button is easier to overlook than a failing one. With the report placed before the lookup, the message comes out first and the exception follows as it does today. That ordering is the reason for calling it directly after Find and not at the end of the method.

For severity, a button that is not found is a warning, because the wrapper is written to live with it. A missing UIAnimation or icon child is an error, since the button cannot do its job without them. A missing BoxCollider is a warning. The not-found text also mentions inactive objects, because GameObject.Find does not return those, and a disabled button looks exactly like a misspelled name from here.

As an example, take Initialize with "PrevButton" and "XBox_LB" in a scene where the object is called something else. At present m_objButton becomes null, the block is skipped and nothing is printed. With the change the behaviour is the same, but the console carries a warning that button 'PrevButton' was not found or is inactive. If the button exists and only XBox_LB is missing, an error naming both appears ahead of the exception. A correctly wired button prints nothing at this stage.

The most misleading spot is GoUnderWorldButton.OnShow. It compares a world-space y with -130 and prints "already shown, return" when the value is higher. The class serves both the under-world and the trophy button, so the message cannot be attributed to either. More importantly, the hidden spot is set through localPosition as m_vShowPos.y - 100f, which is -60 for the shown y of 40, while the test reads transform.position. Those two only agree when the parents neither move nor scale the button.

Suppose the trophy sits hidden at local y -60 under parents at the origin with no scaling. Its world y is then also -60, which is above -130, so the method returns without sliding it in. Today that prints "already shown, return" for a button nobody can see. The new text says 'TrophyButton' counts as already shown, with world y -60, local y -60 and the limit of -130, and the contradiction is obvious. With a world y of -200 the slide-in runs as before, and a matching line says that it starts.

I am not correcting that comparison here. Whether -130 suits the real scene depends on the UI root's scale and position, which still has to be checked, and the logged heights are what someone needs to check it. I do give the limit a name, ShownWorldY, so the test and the message cannot quote different numbers. The comparison stays a strict greater-than, so a button at exactly -130 still slides in.

OnUpdateThemePanel has its own silent exit: without a ControlUIPanels object, nothing is shown or hidden and nothing is said. It also throws without explanation when that object lacks its ControlUIPanel component. Both cases get a message. On the normal path I log the scene state, the theme level and the under-world flag before any button is touched, so the inputs are already on record if one of the three updates fails. I log the inputs and not a verdict for each arrow, because a verdict there would mean copying the arrow rules into the log code.

Several other screens call this refresh, some through MoveIn, so an unconditional line could become noise. I remember the last report and stay quiet while it is identical. Two refreshes in a row at state THEME, level 2, outside the under-world give one line; moving to level 3 gives a second. A missing panel goes through the same memory, so it warns once, and once more if it disappears after a good refresh in between.

Two smaller silences remain. UpdateGoUnderWorldButton returns at once when its wrapper is null, which most likely means that it was called before the panel was set up, and callers do reach this method directly. It now warns and returns. UnlockAlarmUnderworld emits 300 particles only if ps is set and otherwise skips them without a word. I suspect ps is often unset, though that needs checking in the scene, so the skip gets a warning, preceded by a line naming the theme level.

The visible consequence is confined to the console. The wording "already shown, return" goes away, so anyone filtering on it must switch to the new prefix. The public methods keep their signatures, and the extra GetComponent and Find calls at lookup time only read. The under-world button's lookup can be run again after startup, in which case its missing parts are reported again, which is right because the lookup really happened again.

A test should pin down the quiet case first: a fully wired button produces no warning or error during initialization. Then each missing part should give exactly one message containing the button's name, with the icon case still throwing afterwards. For the refresh, two identical calls should give one report and a changed theme level a new one. For OnShow, world heights of -129, -130 and -131 should skip, slide and slide, which proves that naming the limit left the decision alone.

@@ -8,6 +8,48 @@
  * plays the unlock feedback and refreshes the under-world button.
  */
 using UnityEngine;
+
+/// <summary>
+/// Console messages shared by the theme screen's button wrappers. It only reports what is missing
+/// and never changes an object.
+/// </summary>
+public static class ThemeButtonDiagnostics
+{
+    /// <summary>
+    /// Starts every message of the theme screen, so the console can be filtered by it.
+    /// </summary>
+    public const string Tag = "[ThemePanel] ";
+
+    /// <summary>
+    /// Call right after the button lookup and before its parts are used, so the message comes ahead
+    /// of any exception a missing part causes. A complete button logs nothing.
+    /// </summary>
+    public static void ReportMissingParts(string strObjectName, string strXBoxIconName, GameObject objButton)
+    {
+        if (objButton == null)
+        {
+            // GameObject.Find skips inactive objects, so a disabled button ends up here as well.
+            Debug.LogWarning(Tag + "button '" + strObjectName + "' was not found or is inactive, it will not be shown or hidden");
+            return;
+        }
+
+        if (objButton.GetComponent<UIAnimation>() == null)
+        {
+            Debug.LogError(Tag + "button '" + strObjectName + "' has no UIAnimation, it cannot slide in or out", objButton);
+        }
+
+        if (objButton.GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogWarning(Tag + "button '" + strObjectName + "' has no BoxCollider, its clicks cannot be switched on or off", objButton);
+        }
+
+        if (objButton.transform.Find(strXBoxIconName) == null)
+        {
+            Debug.LogError(Tag + "button '" + strObjectName + "' has no icon child '" + strXBoxIconName + "'", objButton);
+        }
+    }
+}
+
 /// <summary>
 /// Themeボタン
 /// </summary>
@@ -28,11 +70,13 @@
     /// <summary>
     /// vPos is the shown position and vInitPos the starting one, applied at once. If the object is
     /// not found, every later call becomes a no-op, because each method checks the fields set here.
-    /// The icon child must exist, or .gameObject throws.
+    /// The icon child must exist, or .gameObject throws. Whatever is missing is named in the console
+    /// first.
     /// </summary>
     public void Initialize(string strObjectName, string strXBoxIconName, Vector3 vPos, Vector3 vInitPos, UIAnimation.Direction eBounceDir)
     {
         m_objButton = GameObject.Find(strObjectName);
+        ThemeButtonDiagnostics.ReportMissingParts(strObjectName, strXBoxIconName, m_objButton);
         if (m_objButton != null)
         {
             m_aniButtonAnimation = m_objButton.GetComponent<UIAnimation>();
@@ -113,9 +157,15 @@
     /// </summary>
     private Vector3 m_vShowPos = new Vector3(-40f, 40f, 0f);
 
+    /// <summary>
+    /// World-space height above which OnShow takes the button as already on screen.
+    /// </summary>
+    private const float ShownWorldY = -130f;
+
     public void OnInitialize(string strButtonName)
     {
         m_objButton = GameObject.Find(strButtonName);
+        ThemeButtonDiagnostics.ReportMissingParts(strButtonName, "XBox_RT", m_objButton);
         if (m_objButton != null)
         {
             m_aniButtonAnimation = m_objButton.GetComponent<UIAnimation>();
@@ -145,13 +195,18 @@
 
             // A world-space y above -130 is treated as already on screen, so the slide-in is not
             // restarted.
-            if (m_aniButtonAnimation.transform.position.y > -130f)
-            {
-                Debug.Log("already shown, return");
+            // Both heights are logged, because this check reads world space while the hidden spot is
+            // set in local space.
+            float fWorldY = m_aniButtonAnimation.transform.position.y;
+            string strHeights = "world y " + fWorldY + ", local y " + m_objButton.transform.localPosition.y + ", limit world y " + ShownWorldY;
+            if (fWorldY > ShownWorldY)
+            {
+                Debug.Log(ThemeButtonDiagnostics.Tag + "'" + m_objButton.name + "' counts as already shown, slide-in skipped (" + strHeights + ")", m_objButton);
                 return;
             }
             else
             {
+                Debug.Log(ThemeButtonDiagnostics.Tag + "'" + m_objButton.name + "' starts its slide-in (" + strHeights + ")", m_objButton);
                 // Re-applies the hidden origin and snaps there, so each slide-in starts from the
                 // same place.
                 m_aniButtonAnimation.originalPos = new Vector3(m_vShowPos.x, m_vShowPos.y - 100f, 0);
@@ -266,15 +321,59 @@
 
     public void OnUpdateThemePanel()
     {
-        // If no ControlUIPanels object is found, nothing is shown or hidden.
+        // If no ControlUIPanels object is found, nothing is shown or hidden and a warning says so.
         GameObject objControlUIPanel = GameObject.Find("ControlUIPanels");
         if (objControlUIPanel != null)
         {
-            ControlUIPanel.SceneState eState = objControlUIPanel.GetComponent<ControlUIPanel>().GetSceneState();
+            ControlUIPanel scriptControlUIPanel = objControlUIPanel.GetComponent<ControlUIPanel>();
+            if (scriptControlUIPanel == null)
+            {
+                // Only names the cause; the call below is left to fail.
+                this.ReportRefresh("refresh failed, ControlUIPanels has no ControlUIPanel component", true);
+            }
+
+            ControlUIPanel.SceneState eState = scriptControlUIPanel.GetSceneState();
+            // Logged before any button is touched, so the inputs are known if an update fails.
+            this.ReportRefresh(this.DescribeRefresh(eState), false);
             this.UpdatePrevThemeButton(eState);
             this.UpdateNextThemeButton(eState);
             this.UpdateGoUnderWorldButton();
         }
+        else
+        {
+            this.ReportRefresh("refresh skipped, no active ControlUIPanels object was found", true);
+        }
+    }
+
+    /// <summary>
+    /// Last refresh message written, kept so that repeated refreshes do not flood the console.
+    /// </summary>
+    private string m_strLastRefreshReport = null;
+
+    /// <summary>
+    /// Lists everything the button visibility is decided from.
+    /// </summary>
+    private string DescribeRefresh(ControlUIPanel.SceneState eState)
+    {
+        GameContext gContext = GameContext.GetInstance;
+        return "refresh: scene state " + eState
+            + ", theme level " + gContext.ThemeLevel
+            + ", under-world " + gContext.IsUnderWorld;
+    }
+
+    /// <summary>
+    /// Writes a refresh message unless it is the same as the one before it.
+    /// </summary>
+    private void ReportRefresh(string strReport, bool bIsProblem)
+    {
+        if (strReport == m_strLastRefreshReport)
+            return;
+
+        m_strLastRefreshReport = strReport;
+        if (bIsProblem)
+            Debug.LogWarning(ThemeButtonDiagnostics.Tag + strReport, this);
+        else
+            Debug.Log(ThemeButtonDiagnostics.Tag + strReport, this);
     }
 
     private void UpdatePrevThemeButton(ControlUIPanel.SceneState eState)
@@ -339,7 +438,12 @@
 
     public void UpdateGoUnderWorldButton()
     {
-        if (m_btnGoUnderWorld == null) return;
+        if (m_btnGoUnderWorld == null)
+        {
+            // Initialization builds the wrapper, so the call came too early.
+            Debug.LogWarning(ThemeButtonDiagnostics.Tag + "under-world button refresh skipped, the buttons are not built yet", this);
+            return;
+        }
         // In the under-world only the under-world button is hidden and the trophy is left as it
         // was; otherwise both slide in.
         if (GameContext.GetInstance.IsUnderWorld)
@@ -405,9 +509,12 @@
 
     public void UnlockAlarmUnderworld()
     {
+        Debug.Log(ThemeButtonDiagnostics.Tag + "under-world unlock feedback at theme level " + gc.ThemeLevel, this);
         // Emits 300 particles only when a particle system has been set.
         if (ps != null)
             ps.Emit(300);
+        else
+            Debug.LogWarning(ThemeButtonDiagnostics.Tag + "no particle system is set, unlock particles skipped", this);
         gc.Audio.PlaySound("snd_Door_unlock");
         gc.Audio.PlaySound("snd_Exit_celebrate");
         // Clears the shared flag before refreshing the button, so the refresh sees the unlocked
